Loading barcode size settings accepts whatever numbers the layout data holds. A setting kind that matches none of the known kinds is taken as is, and so is a negative segment count or one above the permitted 80. Such values should not get through a load: an unknown kind should become Easy, and the segment count should end up between 0 and 80. Valid data must load exactly as before.

LoadData trusts the two integers it reads for SettingKind and Seguments. The first is unboxed with a cast to EnumSettingKind, and in C# that cast succeeds for any int, whether or not a member has that number. The enum has only Easy, Details and WholeSize, so 0, 1 and 2 are the meaningful values. The segment count is unboxed to int and assigned with no check at all. A wrongly typed entry fails loudly with InvalidCastException, but a number of the right type with a senseless value passes silently and causes trouble later.

Take a stored kind of 7. Today SettingKind becomes (EnumSettingKind)7, which equals none of the three members. The size dialog ticks its easy option by comparing SettingKind with Easy, so that option stays unticked, and any other code that branches on the kind probably matches nothing either. With the check in place the same entry loads as Easy. For segments, a stored 200 is kept as 200 today and becomes 80 afterwards, while -3 becomes 0. Kinds 0 to 2 and counts from 0 to 80, both ends included, come through untouched.

I prefer correcting these values to throwing. An exception for one odd number would abort the load after some properties may already be assigned, and would probably cost the user the rest of the layout as well. Easy is the natural fallback because it is the first member and the simplest mode. For the count, moving to the nearest limit stays closer to what was stored than swapping in an unrelated number would. I use Enum.IsDefined rather than comparing against 0 and 2, so a kind added to the enum later is accepted without anyone having to remember this check.

The checks belong in LoadData and not in the property setters. The properties are ordinary assignable members, and one dialog parses its segment text straight into Seguments; restricting the setter would alter what such callers get back, which is a separate decision. It does mean that a count above 80 assigned in code survives until it has been saved and loaded again. I also leave Correct alone, because the correction dialog deliberately multiplies it by -1 in one case, so a negative number there is legitimate. Each checked entry is still consumed exactly once, so the running index and every later field are unaffected, and the stored layout does not move.

Tests should pin the boundaries: kinds 0, 1 and 2 load as themselves, while 3 and -1 load as Easy; counts 0 and 80 are kept, 81 gives 80 and -1 gives 0. One case should also confirm that NW, read directly after the count, still receives its own value when the count is corrected. A short list or an entry of the wrong type must keep throwing as it does now. The comment on the enum says the int goes straight back into it, which stops being accurate, so it needs rewording too.

@@ -27,10 +27,11 @@
 
     /// <summary>
     /// Backed by int because SaveData stores the kind as a boxed int, and LoadData unboxes that int
-    /// straight back into this enum.
+    /// back into this enum after checking that it names a member.
     /// </summary>
     public enum EnumSettingKind : int
     {
+        // LoadData falls back to Easy for a number that names no member.
         Easy, Details, WholeSize
     }
 
@@ -247,13 +248,25 @@
     }
 
     /// <summary>
+    /// Highest segment count LoadData accepts, the limit noted on Seguments.
+    /// </summary>
+    private const int MaxSeguments = 80;
+
+    /// <summary>
     /// Each cast unboxes, so an entry must be the exact type read here; an int where a decimal is
     /// expected throws InvalidCastException. A short list throws ArgumentOutOfRangeException.
+    /// An unknown setting kind or a segment count out of range does not throw but is corrected.
     /// </summary>
     public virtual void LoadData(string filever, ArrayList al)
     {
         var c = 0;
-        SettingKind = (EnumSettingKind)al[c++];
+        // The cast accepts any int, so a number without a member has to be caught here.
+        var kind = (EnumSettingKind)al[c++];
+        if (!Enum.IsDefined(typeof(EnumSettingKind), kind))
+        {
+            kind = EnumSettingKind.Easy;
+        }
+        SettingKind = kind;
         EasySize = (int)al[c++];
         ModuleWidth = (decimal)al[c++];
         // Compares the layout file's version, which RObjBarcode.LoadData passes on, as text. For
@@ -280,7 +293,17 @@
             Bacode2DHeight = (decimal)al[c++];
             StackSeparatorHeight = (decimal)al[c++];
             StackHeight = (decimal)al[c++];
-            Seguments = (int)al[c++];
+            // A count outside 0 to MaxSeguments is moved to the nearer limit.
+            var seguments = (int)al[c++];
+            if (seguments < 0)
+            {
+                seguments = 0;
+            }
+            else if (seguments > MaxSeguments)
+            {
+                seguments = MaxSeguments;
+            }
+            Seguments = seguments;
         }
         // These four are read in every version, at an index that shifts by the skipped fields
         // above.
